Bumping a kitchen order to a video group always marks the target order as unbumped, even when it already holds every incoming item. An order the kitchen has finished then comes back with nothing new to make. Let callers choose, per task, to leave such an order bumped when the incoming order brings no new items. Send details should still refresh, and the default behaviour must stay as it is.

Once the target order is settled for a queue, the code sets kitchenOrder.BumpTime to DateTime.MinValue with no condition. The header says that incoming items are copied only when they are not already present, so a repeated bump can add nothing and still bring the order back as active. The reset and the copy answer different questions: the copy asks whether there is anything new, while the reset never asks. For staff at that queue, a finished order reappears with no work attached to it.

I want the reset to depend on the same question, but only when a caller requests it. Making it the rule for everybody would change what the two bump event processors get today. Both pass a state version into the task, so the results for existing versions probably have to stay reproducible. For that reason I don't tie the choice to a version number of my own. A boolean property on the task, KeepBumpedWhenNoNewItems, defaults to false and leaves the constructor and the Execute signature alone, so existing calls compile and behave as before. An extra constructor argument would also work, but a bare true at the end of an already long argument list reads badly. A caller that replays events should derive the value from its own version or event data, so that a replay gives the same result.

Take a target bumped at 12:05 that holds items 1 and 2, with an incoming order that also carries 1 and 2. Under the present lines BumpTime becomes DateTime.MinValue. With the property on, no incoming item is missing from the target, so BumpTime stays 12:05; with it off, the reset happens as now. If the incoming order carries 1, 2 and 3, item 3 is missing and BumpTime becomes DateTime.MinValue under either setting.

The check has to run before the items are copied, because afterwards every incoming item would be found on the target. It compares by Id only, so a changed note or a voided flag on an item already held does not count as new. An incoming order with no items also counts as bringing nothing new. For a freshly created target that should be harmless, since its bump time is probably still the default, though that is worth confirming. The block that starts with the SendNumber check stays outside the new condition, so DestinationId, for one, is still taken over when the order remains bumped. The header comment says the target is marked unbumped without qualification, so it needs adjusting too.

Tests should pin down four cases: property off with identical items, where the order is reset; property on with identical items, where the earlier bump time survives and DestinationId is still updated for a positive send number; property on with one extra item, where the order is reset; and property on with two queues, only one of which already holds all the items. The last one matters because the decision belongs to each queue's own target order, not to the whole call.

@@ -3,7 +3,8 @@
  * kitchen queue's state, finding or creating that order first. How the target order is found,
  * created or linked depends on which range the state version falls in. The same version decides
  * which option feeds the expeditor flag, and whether sent times and editing flags are copied.
- * After the target is found, it is marked unbumped, its send details are refreshed, and the
+ * After the target is found, it is marked unbumped (on request only when the incoming order
+ * brings items it does not hold yet), its send details are refreshed, and the
  * subsequent-order helper runs. Then each incoming item not already present is deep-copied onto
  * it, modifiers included.
  */
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an order that was already bumped stays bumped
+        /// when the incoming kitchen order brings no items that it does not hold yet.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the order is always marked unbumped. The choice is made for each
+        /// kitchen queue separately, and the send details are refreshed either way. Callers that
+        /// replay events should derive the value from the event or its version.
+        /// </remarks>
+        public bool KeepBumpedWhenNoNewItems { get; set; }
+
+        /// <summary>
         /// Bump the kitchen order to video group.
         /// </summary>
         /// <param name="kitchenQueueIds">
@@ -202,9 +214,18 @@
                     }
                 }
 
-                // Reset so the order shows as active again in this queue, even if it had been
-                // bumped earlier.
-                kitchenOrder.BumpTime = DateTime.MinValue;
+                // With KeepBumpedWhenNoNewItems, the reset needs at least one incoming item that
+                // the target does not hold yet. Items are matched by Id, as in the copy loop
+                // below, and the check has to run before that loop adds them.
+                var resetBumpTime = !KeepBumpedWhenNoNewItems
+                    || _kitchenOrder.Items.Any(incoming => !kitchenOrder.Items.Any(x => x.Id == incoming.Id));
+                if (resetBumpTime)
+                {
+                    // Reset so the order shows as active again in this queue, even if it had been
+                    // bumped earlier.
+                    kitchenOrder.BumpTime = DateTime.MinValue;
+                }
+
                 if (_kitchenOrder.SendNumber > 0)
                 {
                     kitchenOrder.DestinationId = _kitchenOrder.DestinationId;
